The find box of a list only finds rows whose one search column begins with the typed text. Someone who remembers a word from the middle of a description, or one word from the name and another from the city, gets an empty list and has to build a filter instead. A form should be able to let its find box search several columns, and to match the text anywhere in them, or as separate words in any order, with a phrase in double quotes kept together. Lists that ask for nothing new must keep searching exactly as they do today.

The find box contributes one condition to the list's SELECT. When FindText and FilterColumn are both filled, CreateCommand escapes the text, puts a percent sign behind it, stores it as an NVarChar parameter and adds a single LIKE on the expression of FilterColumn. So the present search has exactly one shape: one column, and the column's value has to begin with the whole text.

That shape is good for codes and poor for descriptions. Take a row whose Description is "Steel bolt M8" and whose Code is "B-100". With FilterColumn set to Description and FindText set to "bolt", the parameter becomes "bolt%", and the row is not found because its description starts with "Steel". With "m8 steel" the parameter becomes "m8 steel%", which fails as well, although both words are in the description.

There are two separate limits here, and lifting only one helps little. The first is how the text is compared: only the beginning counts. The second is where it is compared: only FilterColumn counts. Somebody who types a word from a name and a word from a city needs both lifted, since no single column holds the two words. I therefore want a match mode and a set of further columns, each usable without the other.

For the mode I choose an enumeration, rrFindMode, with StartsWith, Contains and AllWords. StartsWith is the first member, so it is the value an auto-property has when no form sets it, and an existing list stays on the present comparison without touching its code. A pair of booleans would also work, but would allow combinations with no clear meaning, such as words that must all stand at the beginning.

For the columns I keep FilterColumn as it is and add a list beside it, FindColumns. It would be tempting to let FilterColumn hold several names separated by commas, but the base list form reads FilterColumn as a column name, so a compound value there could break something that relies on a single name. A separate collection leaves that contract alone. Its setter turns null into an empty collection, in the same manner as the setter of UserFilters next to it.

The condition itself becomes a small product: every pattern taken from the text must match at least one searched column. In StartsWith and Contains there is one pattern, so the result is one bracketed group with OR between the columns. In AllWords there is one such group per word, and the groups are joined with AND through the existing Append helper. Because each group carries its own brackets, the joined text can go straight into the outer WHERE behind the system and user filters without changing how those bind.

With the same row, FilterColumn set to Description, FindColumns holding Code and the mode AllWords, the text "m8 b-100" gives the patterns "%m8%" and "%b-100%". If no filter has added a parameter before, they are named @f0 and @f1. The first group is satisfied by Description and the second by Code, so the row is found, given the usual case-insensitive collation. Under the present lines the same text yields only "m8 b-100%" against Description and finds nothing.

The default has to come out the same down to the SQL text. For FindText "b" with no further columns and StartsWith, FindPatterns returns only "b%", the loop over expressions runs once, and the group is an opening bracket, the expression, LIKE, the parameter name and a closing bracket. That is what the present concatenation builds. The parameter name is still taken from the number of parameters already on the command, and the type is still NVarChar, so existing searches send the same statement.

Naming parameters by the current count also works for several words, because each Add raises the count before the next name is formed. One parameter is shared by all columns of a group, so searching four columns costs no more parameters than searching one. The find condition is still built before the placeholder part starts, so anything numbered there afterwards continues from the higher count, as it already does after today's single find parameter.

Splitting into words needs a rule for quotes. I want "steel bolt" in double quotes to stay one phrase, but a double quote is also the inch mark, and in a list of goods somebody may well type 12" pipe. If every quote switched quoting on, that text would turn into the phrase 12 pipe and lose its mark. So a quote opens a phrase only where a word would begin; elsewhere it is an ordinary character. The text 12" pipe then gives the words 12" and pipe.

A phrase that is not closed runs to the end of the text, which is the sensible reading while the user is still typing. Words are trimmed, empty ones are dropped and a repeated word is used once. Text consisting only of spaces, or of a lone quote, therefore gives no words in AllWords, and the list shows all rows as it does for empty text. In the other two modes spaces remain part of the text, so StartsWith treats them as it does now.

Escaping must not weaken for the new modes. The present replacements for the opening bracket, the percent sign and the underscore go into one helper that every pattern passes through, in the same order, since the bracket has to be handled first. The surrounding percent signs are added after escaping. Typing 50% in Contains mode thus gives "%50[%]%", which looks for a literal percent sign.

Matching anywhere has a price: a leading percent sign generally keeps the server from seeking in an index, so a large table is scanned. That is another reason to leave StartsWith as the default and let each form decide. The form also has to choose columns that LIKE can compare; I do not check types here. A NULL in one searched column does no harm, because the OR still succeeds when another column matches. If FilterColumn is empty but further columns are given, those alone are searched, and a column that resolves to the same expression twice is compared once.

Tests should pin the unchanged case first: FilterColumn alone with the default mode must give one LIKE and the pattern "b%" for "b". Then Contains over two columns should give one parameter and an OR, and AllWords with two words should give two parameters and two groups joined by AND. The splitting deserves cases for a quoted phrase, an unclosed one, the inch mark and blank text. A case combining words with a system filter would confirm that the parameter names stay distinct and that the filter still restricts the found rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -6,6 +7,19 @@
 
 namespace MELDADEX.RMSPOP.DB
 {
+    /// <summary>How the find text of a list is compared with the searched columns.</summary>
+    public enum rrFindMode
+    {
+        /// <summary>A searched column starts with the text.</summary>
+        StartsWith,
+
+        /// <summary>A searched column holds the text anywhere.</summary>
+        Contains,
+
+        /// <summary>Each word of the text is somewhere in a searched column, in any order.</summary>
+        AllWords
+    }
+
     /// <summary>
     /// What a list shows of a table: the query, the system filters the form sets, the user's
     /// filters, the find text, the sort and the row limit; builds and runs the list's SELECT.
@@ -17,6 +31,7 @@
         private const string FLT_EXPR_AND = "%FLTR_EXPR_AND%";
         private rrFilterConditions _systFilters = new rrFilterConditions();
         private rrFilterConditions _userFilters = new rrFilterConditions();
+        private List<string> _findColumns = new List<string>();
         #endregion
 
         #region Constructor
@@ -38,11 +53,14 @@
         /// <summary>Column (or columns, with ASC/DESC) the rows are sorted by.</summary>
         public string SortColumn { get; set; }
 
-        /// <summary>Column the find box searches.</summary>
+        /// <summary>Column the find box searches; FindColumns can add more.</summary>
         public string FilterColumn { get; set; }
 
-        /// <summary>Text the rows' FilterColumn must start with; empty for all rows.</summary>
+        /// <summary>Text the find box searches for, compared as FindMode says; empty for all rows.</summary>
         public string FindText { get; set; }
+
+        /// <summary>How FindText is compared with the searched columns (default: StartsWith).</summary>
+        public rrFindMode FindMode { get; set; }
 
         /// <summary>Key column of the rows.</summary>
         public string KeyColumn { get; set; }
@@ -71,6 +89,13 @@
         {
             get { return _userFilters; }
             set { _userFilters = value ?? new rrFilterConditions(); }
+        }
+
+        /// <summary>Columns the find box searches besides FilterColumn.</summary>
+        public List<string> FindColumns
+        {
+            get { return _findColumns; }
+            set { _findColumns = value ?? new List<string>(); }
         }
         #endregion
 
@@ -100,12 +125,7 @@
                 Append(l_Where, "(" + Query.Filters + ")");
             Append(l_Where, _systFilters.ToSql(l_Cmd, l_Outer));
             Append(l_Where, _userFilters.ToSql(l_Cmd, l_Outer));
-            if (!string.IsNullOrEmpty(FindText) && !string.IsNullOrEmpty(FilterColumn))
-            {
-                string l_Name = "@f" + l_Cmd.Parameters.Count.ToString(CultureInfo.InvariantCulture);
-                l_Cmd.Parameters.Add(l_Name, SqlDbType.NVarChar).Value = FindText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
-                Append(l_Where, "(" + ColumnExpression(FilterColumn) + " LIKE " + l_Name + ")");
-            }
+            Append(l_Where, FindPredicate(l_Cmd));
 
             if (l_Placeholder)
             {
@@ -176,6 +196,109 @@
             return "A.[" + name.Trim('[', ']') + "]";
         }
 
+        /// <summary>
+        /// The predicate of the find box: each pattern of the text must match at least one of the
+        /// searched columns. Empty when there is nothing to find or no column to search.
+        /// </summary>
+        private string FindPredicate(SqlCommand command)
+        {
+            if (string.IsNullOrEmpty(FindText))
+                return string.Empty;
+            List<string> l_Expressions = FindExpressions();
+            if (l_Expressions.Count == 0)
+                return string.Empty;
+
+            StringBuilder l_Find = new StringBuilder();
+            foreach (string l_Pattern in FindPatterns())
+            {
+                string l_Name = "@f" + command.Parameters.Count.ToString(CultureInfo.InvariantCulture);
+                command.Parameters.Add(l_Name, SqlDbType.NVarChar).Value = l_Pattern;
+                StringBuilder l_Any = new StringBuilder();
+                foreach (string l_Expression in l_Expressions)
+                {
+                    if (l_Any.Length > 0)
+                        l_Any.Append(" OR ");
+                    l_Any.Append(l_Expression).Append(" LIKE ").Append(l_Name);
+                }
+                Append(l_Find, "(" + l_Any.ToString() + ")");
+            }
+            return l_Find.ToString();
+        }
+
+        /// <summary>The SQL expressions of FilterColumn and FindColumns, each once.</summary>
+        private List<string> FindExpressions()
+        {
+            List<string> l_Names = new List<string>();
+            l_Names.Add(FilterColumn);
+            l_Names.AddRange(_findColumns);
+
+            List<string> l_Expressions = new List<string>();
+            foreach (string l_Name in l_Names)
+            {
+                if (string.IsNullOrEmpty(l_Name))
+                    continue;
+                string l_Expression = ColumnExpression(l_Name);
+                if (!l_Expressions.Contains(l_Expression))
+                    l_Expressions.Add(l_Expression);
+            }
+            return l_Expressions;
+        }
+
+        /// <summary>The LIKE patterns of the find text; all of them must match.</summary>
+        private List<string> FindPatterns()
+        {
+            List<string> l_Patterns = new List<string>();
+            if (FindMode == rrFindMode.AllWords)
+            {
+                foreach (string l_Word in FindWords(FindText))
+                    l_Patterns.Add("%" + EscapeLike(l_Word) + "%");
+            }
+            else if (FindMode == rrFindMode.Contains)
+                l_Patterns.Add("%" + EscapeLike(FindText) + "%");
+            else
+                l_Patterns.Add(EscapeLike(FindText) + "%");
+            return l_Patterns;
+        }
+
+        /// <summary>
+        /// The words of the text, each once; a phrase in double quotes is one word. A quote opens
+        /// a phrase only where a word begins, so an inch mark (12") stays part of its word.
+        /// </summary>
+        private static List<string> FindWords(string text)
+        {
+            List<string> l_Words = new List<string>();
+            StringBuilder l_Word = new StringBuilder();
+            bool l_Quoted = false;
+            foreach (char l_Char in text)
+            {
+                if (l_Char == '"' && (l_Quoted || l_Word.Length == 0))
+                {
+                    if (l_Quoted)
+                        AddWord(l_Words, l_Word);
+                    l_Quoted = !l_Quoted;
+                }
+                else if (!l_Quoted && char.IsWhiteSpace(l_Char))
+                    AddWord(l_Words, l_Word);
+                else
+                    l_Word.Append(l_Char);
+            }
+            AddWord(l_Words, l_Word);
+            return l_Words;
+        }
+
+        private static void AddWord(List<string> words, StringBuilder word)
+        {
+            string l_Word = word.ToString().Trim();
+            word.Length = 0;
+            if (l_Word.Length > 0 && !words.Contains(l_Word))
+                words.Add(l_Word);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static void Append(StringBuilder where, string predicate)
         {
             if (string.IsNullOrEmpty(predicate))
